Home drive settings can be wrong without anyone being told. If the homeDrive attribute is switched on but the drive letter is blank or unreadable (for example "HH" or "H:\"), normalization quietly turns the letter into null and leaves the switch on. The run then goes ahead with no usable drive letter. The same happens when homeDrive is enabled but writing homeDirectory is turned off.

Callers such as the settings UI need a way to ask which home-drive problems exist before a run, and get readable messages they can show. Normalization itself must keep behaving exactly as it does today.

Today `Normalize` copies `SetHomeDriveAttribute` straight from the source and runs `HomeDriveLetter` through `NormalizeDriveLetter`. That helper trims, upper-cases, turns a single letter into "X:", and returns null for anything that is not exactly a letter followed by a colon. Normalization never fails loudly, which is right for loading saved settings. The cost is that a bad value just vanishes. Take an options object with `SetHomeDriveAttribute = true` and `HomeDriveLetter = "HH"`. It normalizes to `SetHomeDriveAttribute = true` with `HomeDriveLetter = null`, and nothing records that the user's input was thrown away. "H:\" goes the same way, because its length is 3 and the length check rejects it.

The second weak spot is `SetHomeDriveAttribute = true` together with `SetHomeDirectoryAttribute = false`. homeDrive only names the letter the homeDirectory path is mapped to. Writing one without the other is almost always a configuration mistake, yet the options model accepts it without comment.

I considered making `Normalize` stricter, for example by forcing `SetHomeDriveAttribute` to false when the letter is invalid, or by throwing. Both change results that callers rely on. The existing behaviour pins `Normalize` to return null for unparseable letters and nothing more, and saved settings that happen to be inconsistent must still load. A try-style overload of `Normalize` would also mix two jobs. What the gap calls for is a separate, side-effect-free check that reports problems as text and leaves normalization alone.

So I am adding a static `Validate` method on `HomeFolderProvisioningOptionsNormalizer` that takes the raw, un-normalized options and returns an `IReadOnlyList<string>` of messages, empty when everything is consistent. It works on the raw input on purpose: once normalized, "HH" and an empty field look identical. Working on the raw value lets it tell "missing" apart from "present but invalid" and quote what the user actually typed. For the validity test it reuses `NormalizeDriveLetter` instead of repeating the parsing rules, so the check and normalization can never disagree about what a valid letter is.

The checks apply only when `SetHomeDriveAttribute` is true. A null source, or homeDrive switched off, gives an empty list, because a stray letter that is never written is harmless. With homeDrive on, a null or whitespace letter yields a "required" message. A non-empty letter that `NormalizeDriveLetter` rejects yields a message quoting the trimmed input and giving "H:" as the expected form. Independently, `SetHomeDirectoryAttribute = false` adds a message that homeDrive is left without a target path. Both messages can appear together. I am not tying the checks to `EnableHomeFolderProvisioning`, because how the attribute writes interact with that flag is decided elsewhere and probably does not depend on it alone.

Some worked cases. "h" with homeDrive on normalizes to "H:", and `Validate` returns nothing. "HH" with homeDrive on normalizes to null, as before, and `Validate` returns one message naming 'HH'. An empty letter with homeDrive on and homeDirectory off returns two messages. Any letter at all with homeDrive off returns nothing.

Other changes. The method needs `List<T>` and `IReadOnlyList<T>`, and this file has no using directives at all. I am adding `using System.Collections.Generic;` so the file compiles whether or not implicit usings are enabled for the project. The doc comments on `SetHomeDriveAttribute` and `HomeDriveLetter` currently say only what gets written and what the format is. They should also say that unparseable letters are dropped during normalization and point readers to the new check. No existing member, default or result changes, so `CreateDefaults`, `Normalize` and `Clone` behave exactly as today.

Tests should pin down several things. Homeless cases (null source, homeDrive off) return an empty list. "h" and " H: " are accepted. "HH", "1:" and "H:\" each produce exactly one message, and that message contains the original input. A blank letter produces the "required" message. homeDirectory off adds its own message alongside any letter problem. Finally, calling `Validate` must not change the source object, and `Normalize` must still return null for the same bad inputs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ADChangePro.Core.Models;
 
 /// <summary>
@@ -34,12 +36,16 @@
 
     /// <summary>
     /// Whether the assigned drive letter (e.g. "H:") is written into homeDrive.
+    /// Requires a valid <see cref="HomeDriveLetter"/>; use
+    /// <see cref="HomeFolderProvisioningOptionsNormalizer.Validate"/> to detect
+    /// missing or unusable home drive settings before a run.
     /// </summary>
     public bool SetHomeDriveAttribute { get; set; } = false;
 
     /// <summary>
     /// The drive letter written when SetHomeDriveAttribute is true. Must be a
-    /// single letter followed by a colon, e.g. "H:".
+    /// single letter followed by a colon, e.g. "H:". Values that cannot be
+    /// parsed are dropped to null during normalization.
     /// </summary>
     public string? HomeDriveLetter { get; set; }
 
@@ -77,6 +83,37 @@
         };
     }
 
+    /// <summary>
+    /// Returns human-readable problems with the home drive settings that
+    /// <see cref="Normalize"/> would otherwise resolve silently, such as a
+    /// drive letter that cannot be parsed and is therefore dropped.
+    /// An empty list means the home drive settings are consistent.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(HomeFolderProvisioningOptions? source)
+    {
+        var problems = new List<string>();
+        if (source is null || !source.SetHomeDriveAttribute)
+        {
+            return problems;
+        }
+
+        if (string.IsNullOrWhiteSpace(source.HomeDriveLetter))
+        {
+            problems.Add("A home drive letter is required when the homeDrive attribute is set.");
+        }
+        else if (NormalizeDriveLetter(source.HomeDriveLetter) is null)
+        {
+            problems.Add($"'{source.HomeDriveLetter.Trim()}' is not a valid home drive letter; use a single letter followed by a colon, e.g. \"H:\".");
+        }
+
+        if (!source.SetHomeDirectoryAttribute)
+        {
+            problems.Add("Writing homeDrive without also writing homeDirectory leaves the drive mapping without a target path.");
+        }
+
+        return problems;
+    }
+
     private static string? NormalizeDriveLetter(string? value)
     {
         var normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
